Operator and client syncs are each started independently, so two syncs requested close together can run at the same time or reach the service in the wrong order. An older snapshot can then overwrite a newer one, and clients can arrive before the operators they refer to. Syncs that reach the service should run one at a time, in the order they were requested, across both kinds and every instance of the client. A failed sync must not hold back later ones. A sync cancelled while waiting should end at once and never be sent.

Both sync methods have the same ending. They map the incoming data to the service's own types and return Task.Run over a single call, svc.SyncOperators or svc.SyncClients. Each Task.Run is a separate piece of pool work. Nothing links one to the next, so the order in which callers ask for syncs says nothing firm about the order in which the service sees them.

That matters because of what is being sent. The operator payload carries OfficeDepartmentId and PreviousOfficeDepartmentId, so it describes a move as well as a state. Clients refer to operators through AccountingAdvisorOperatorId and PayrollAdvisorOperatorId, so a client sync naturally belongs after the operator sync requested before it. Whether the service tolerates an unknown operator id still has to be checked, but the client should not depend on that.

Take two operator syncs requested back to back, the first moving an office from department 10 to 20 and the second from 20 to 30. Today both go to the pool at once. If the second delegate gets a thread first, or its call simply finishes sooner, the service may handle 20 to 30 and then 10 to 20, and probably ends up with 20 as current. With the calls queued, the second delegate is not scheduled until the first has finished, so the service receives 10 to 20, then 20 to 30.

The obvious cheap answer is for callers to await one sync before starting the next. That puts the rule in every caller, and two unrelated callers cannot follow it without knowing about each other. Both methods end in this class, so this is the place where the order can be kept for everyone.

A SemaphoreSlim of one would stop the overlap, but it does not promise to release waiters in arrival order, and arrival order is half of what I need. A dedicated worker thread with a blocking collection would give the order, at the cost of a thread that has to be started and stopped. Chaining each call onto the task before it gives the order directly and leaves nothing running when there is nothing to send.

I also considered keeping only the newest waiting operator sync and dropping the ones it replaces. The previous department id rules that out. If the move from 10 to 20 is dropped in favour of 20 to 30, the service never learns that 10 was left behind. So every accepted sync is delivered unless its own caller cancels it, and the comment beside the department ids should say so.

The queue therefore keeps one tail task under a lock. Enqueue attaches the new call to the tail with ContinueWith, then replaces the tail. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, and a sync requested from a task bound to the UI could end up running there. DenyChildAttach matches what Task.Run does. When the queue is empty the tail is already complete, so the call goes to the pool straight away, much as it does today.

Cancellation is the subtle part. A continuation whose token fires while it waits becomes cancelled immediately, which is what its caller wants. If that cancelled task were itself the tail, the next call would see a completed predecessor and start while an earlier one was still running. Say A is running, B is waiting and C is queued behind B. Cancelling B would let C start alongside A. So the new tail has to complete only when both the previous tail and the new call are done. C then still waits for A, while B's caller hears about the cancellation at once.

LazyCancellation would solve the same problem with less code, but it reports B's cancellation only once A has finished. Today a sync cancelled before its delegate starts ends promptly, and I want to keep that now that the wait before starting can be longer. A call that is already running is still not interrupted, because the token does not go into SyncOperators or SyncClients. That limit stays and the comment keeps stating it.

Failures have to stay with the call that caused them. The task handed back is the continuation around the service call, so an exception from the service still comes back through it. The tail is a separate, empty continuation that completes normally whatever happened to the tasks it waits for. If A throws, A's caller sees the exception and B runs next. I do not skip a client sync because the operator sync before it failed: today it would be sent, and deciding otherwise is the caller's business.

The queue has to be static. The service is looked up through OptimaContext.Instance, which is shared, so two instances of this client talk to the same service and a queue per instance would let them overlap again. One queue covers both methods as well, since separate ones would lose the operators-before-clients order. Requests made from two threads at the same moment have no natural order, and whichever takes the lock first goes first.

Mapping stays where it is, on the calling thread before the call is queued. That matters more now than before. A waiting sync must carry the data as it stood when it was requested, not whatever the source object holds when its turn comes. The service reference is also taken at request time, so a sync queued just before the service is replaced goes to the one that was current then. That is possible now too, only for a shorter time. When no service is found, the method still returns a completed task without joining the queue.

There is a price. A service call that hangs now holds back every sync behind it, where today the others would carry on. I accept that, since letting them pass would bring back the reordering, and a waiting caller can still give up through its token. The service methods are probably plain blocking calls, which is worth confirming, because the queue treats a call as finished when its delegate returns. It is also worth checking that the service never requests a sync from inside a sync and waits for it, as that would wait on itself.

A test should hold the first call open, request a second operator sync and a client sync through another instance, and check that neither starts until the first is released, and that they then run in request order. A second case should cancel the middle one of three and check that its task ends while the first is still running, that it never reaches the service, and that the third still waits. A third should make the first call throw and check that only its own task faults and the next call goes ahead.

@@ -3,9 +3,11 @@
  * service's own data types and calling the iKsiegowosc24 service on a thread-pool task. Each call
  * looks the service up on OptimaContext.Instance through a null-conditional chain. If any link is
  * null, the call logs and returns a completed task, so callers see the same outcome as for a
- * successful sync. Mapping is field by field, keeps array order, and converts the advisor enum
- * explicitly.
+ * successful sync. Calls that reach the service run one at a time, in the order they were
+ * requested, across both sync methods and all instances of the client. Mapping is field by field,
+ * keeps array order, and converts the advisor enum explicitly.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using iKsiegowosc24Service;
@@ -17,11 +19,21 @@
 {
     /// <summary>
     /// Implementacja oparta na <see cref="iKsiegowosc24Service"/>.
+    /// Wywołania usługi są wykonywane pojedynczo, w kolejności zgłoszenia.
     /// </summary>
     public class DesktopIKsiegowosc24Client : IIKsiegowosc24Client
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(DesktopIKsiegowosc24Client));
 
+        // Static because the service is shared through OptimaContext.Instance: a queue per client
+        // instance would let two instances overlap. Operators and clients share it so that their
+        // relative order is kept as well.
+        private static readonly ServiceCallQueue _serviceCalls = new ServiceCallQueue();
+
+        /// <summary>
+        /// Sends the operators after every sync requested earlier has finished. The returned task
+        /// completes when this sync itself is done.
+        /// </summary>
         public Task SyncOperatorsAsync(Optima.Core.IKsiegowosc24.Sync.Operators.Models.OperatorsSyncData data, CancellationToken cancellationToken)
         {
             // Any null in the chain, from Instance to the service, yields null here instead of
@@ -34,12 +46,19 @@
             }
 
             var serviceData = MapToService(data);
-            // The token only stops the task if it is cancelled before the delegate starts. It is
-            // not passed to SyncOperators, so a call that is already running is not interrupted.
+            // The data is mapped before queuing, so a waiting sync carries the values from the
+            // moment it was requested.
+            // The token only stops the call while it waits for its turn. It is not passed to
+            // SyncOperators, so a call that is already running is not interrupted.
             // Exceptions from the service come back through the returned task.
-            return Task.Run(() => svc.SyncOperators(serviceData), cancellationToken);
+            return _serviceCalls.Enqueue(() => svc.SyncOperators(serviceData), cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the clients after every sync requested earlier has finished. Clients refer to
+        /// operators through AccountingAdvisorOperatorId and PayrollAdvisorOperatorId, so an
+        /// operator sync requested first is also delivered first.
+        /// </summary>
         public Task SyncClientsAsync(Optima.Core.IKsiegowosc24.Sync.Clients.Models.ClientsSyncData data, CancellationToken cancellationToken)
         {
             var svc = OptimaContext.Instance?.OptimaAccess?.GlobalVariables?.iKsiegowosc24Service;
@@ -50,7 +69,7 @@
             }
 
             var serviceData = MapToService(data);
-            return Task.Run(() => svc.SyncClients(serviceData), cancellationToken);
+            return _serviceCalls.Enqueue(() => svc.SyncClients(serviceData), cancellationToken);
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
             }
 
             // Both the current and the previous department id are sent, so the service gets the
-            // old value alongside the new one.
+            // old value alongside the new one. Each move has to be delivered in order, which is why
+            // waiting operator syncs are not merged into a later one.
             return new OperatorsSyncData
             {
                 OfficeDepartmentId = src.OfficeDepartmentId,
@@ -130,5 +150,49 @@
                     return DefaultAdvisorType.None;
             }
         }
+
+        /// <summary>
+        /// Runs calls on the thread pool one after another, in the order Enqueue accepted them.
+        /// </summary>
+        private sealed class ServiceCallQueue
+        {
+            private readonly object _sync = new object();
+
+            // Completes once every call accepted so far has finished, failed or been cancelled. It
+            // never faults itself, so a failed call does not affect the calls behind it.
+            private Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// The returned task carries the outcome of this call only. Cancelling the token while
+            /// the call waits completes that task at once, and the call is never made.
+            /// </summary>
+            public Task Enqueue(Action call, CancellationToken cancellationToken)
+            {
+                lock (_sync)
+                {
+                    var previous = _tail;
+
+                    // The default scheduler is named explicitly, because ContinueWith would
+                    // otherwise use the scheduler of the task that requested the sync.
+                    var queued = previous.ContinueWith(
+                        _ => call(),
+                        cancellationToken,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+
+                    // A call cancelled while waiting completes before the calls ahead of it. The
+                    // tail waits for both tasks, so the next call cannot overtake one that is
+                    // still running.
+                    _tail = Task.Factory.ContinueWhenAll(
+                        new[] { previous, queued },
+                        _ => { },
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    return queued;
+                }
+            }
+        }
     }
 }
